When AddLabel refuses the labelling system it is given, it only says the value is no good, so the user has to guess what to type instead. After either refusal, show which labelling systems can be used, keeping the existing messages as they are.

The handler turns a labelling system down in two places. If the argument cannot be read as a LabellingSystemId, it prints "LabellingSystem value was not sufficient." and returns. If the argument reads as None, it prints that None is not a valid LabelsDatabaseSystem and returns. Neither message says what would have been accepted, although the set of choices is fixed by the enum and available at that point. At a console, that leaves the user guessing at spellings.

I want both refusals to be followed by the usable names. The list should come from the enum itself through Enum.GetValues, because names typed into a message or into the argument's description would go stale as soon as a system is added. Both branches need the same output, so one small private static method serves them. It has to leave None out: the second branch rejects that value, and offering it in the list would send the user straight back to the same refusal.

Take an input of None. Today the only output is "None is not a valid LabelsDatabaseSystem."; afterwards the same line comes first, then "Accepted labelling systems:", then each remaining enum member on its own indented line. For a misspelt name that fails the parse, today's single "not sufficient" line likewise stays first and gains the same list. Both branches still return right after printing, so a refused system still goes no further in the handler.

The existing texts stay word for word, but a refusal now takes several lines of output, which matters to anything that reads the console and expects exactly one. A test should capture the console for both refusals, check that the old message comes first, that every member other than None appears in the list, and that None does not. It should also check that a valid system prints no list.

@@ -42,6 +42,7 @@
                 if (!args.GetEnumValueForArgument<LabellingSystemId>(LabellingSystemArgument, out labellingSystem))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintAcceptedLabellingSystems();
                     return;
                 }
 
@@ -49,6 +50,7 @@
                 if (labellingSystem == LabellingSystemId.None)
                 {
                     Console.WriteLine(labellingSystem.ToString() + " is not a valid LabelsDatabaseSystem.");
+                    PrintAcceptedLabellingSystems();
                     return;
                 }
 
@@ -80,6 +82,21 @@
         }
 
 
+        private static void PrintAcceptedLabellingSystems()
+        {
+            Console.WriteLine("Accepted labelling systems:");
+
+            foreach (LabellingSystemId labellingSystem in Enum.GetValues(typeof(LabellingSystemId)))
+            {
+                // None is refused by AddLabel, so it is not offered as a choice.
+                if (labellingSystem != LabellingSystemId.None)
+                {
+                    Console.WriteLine("  " + labellingSystem.ToString());
+                }
+            }
+        }
+
+
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string LabelIdArgument = "LabelId";
         private const string NameArgument = "Name";
